On the equipment upgrade screen, the cost of the chosen food always looks the same, whether or not the player can pay it. The shortage only comes to light when the player presses the merge button and a dialog stops them.

Show it on the cost itself. While the player has less money than the merge costs, draw the figure in a warning colour that can be set in the Inspector and is red by default. Otherwise keep the label's own colour. The colour should also correct itself shortly after the player's money changes with the screen open. What the merge button accepts or refuses must stay the same.

The cost label m_NeedCost only ever receives text. Three places write it: cancelling the selection sets it to zero, the handling of a merge reply sets it to zero, and a new food selection writes nNeedMoney. None of them looks at the player's money. The only comparison is at the top of OnMergeOK, where GData.PlayerParams.m_lMoney < m_nNeedCostMoney leads to a yes/no dialog. So the screen holds both numbers it needs to warn early, but it uses them only after the press.

Take a player with 500 money who picks food costing 800. Today the label reads 800 in its usual colour, and the press on merge is answered with the dialog. With the new behaviour the label reads 800 in red as soon as the selection is costed, and the press still gets the same dialog. With 800 money and a cost of 800, the comparison is 800 < 800, which is false, so the label keeps its usual colour and the money check lets the merge through, just as it does now.

The warning is only worth having if it never disagrees with the button. If I wrote a second comparison beside the label, a later change to one of them could leave a red price that merges, or a plain price that is refused. I therefore move the existing comparison, unchanged, into IsMoneyShort, and both OnMergeOK and the colour use it. The strict less-than matters here, because having exactly enough money has to count as enough.

The three writers each set m_nNeedCostMoney and the text by hand. Adding a colour to each would make three statements that must stay in step in three places. ShowNeedCost takes the cost, stores it, writes the text and sets the colour, so the number, the label and the warning move together. The text stays a plain ToString of the same integer. In the merge reply the label is now written just before the target labels are cleared and not just after, which makes no visible difference because everything happens in one call.

Setting the colour only when the cost changes is not enough. Money can move while the cost stands still, for instance when the player tops up or sells something and comes back to the same selection. With a cost of 800 and money going from 500 to 1000, the label would stay red even though the merge would be accepted. That would be a worse message than no colour at all, so the colour has to follow the money as well.

I considered refreshing when the window is reopened, but that misses a change of money that happens while the window stays active. A coroutine would stop once the game object is deactivated and would have to be started again. An Update method would run every frame for something that rarely changes, and it could clash with one in BaseWnd, which I would have to check first. InvokeRepeating from Start, every half second of game time, costs one comparison per tick and keeps going if the object is hidden. Destroying the component ends it.

The usual colour has to come from the label itself, because the prefab decides it and a constant in code could be wrong. I read it in Start, before the repeat begins and before anything can turn the label red. The merge and cancel buttons are wired in that same method, and a food selection or a server reply probably only follows from a press on this screen, so ShowNeedCost should not run before the colour is captured.

The warning colour is a public field next to m_NeedCost, so an artist can tune it without touching the code. A prefab saved before the field existed has no value for it, and Unity then keeps the initializer, which is red. The captured colour and the interval stay private, since neither is a setting anyone should need to change.

A cost of zero needs no special case. After a cancel or a merge reply, the comparison is money < 0, which is false for any sensible balance, so the label returns to its usual colour in the same call. One moment deserves a look: if the server's new balance arrives some time before the merge reply, the old cost is compared with the reduced money, and the label could show red briefly. The next reset clears it, and the two probably arrive close together, so I accept that.

A test should pin the boundary with money one below the cost, equal to it and one above it, expecting the warning colour only for the first and the dialog in the same case only. It should then raise the money without touching the selection and expect the usual colour after the next half-second tick. Finally, it should cancel an unaffordable selection and expect a zero in the colour the label had when the window started.

@@ -70,6 +70,18 @@
     /// </summary>
     protected int m_nSumAddEXP = 0;
     public UILabel m_NeedCost;
+    /// <summary>
+    /// Colour of m_NeedCost while the player cannot pay the current cost.
+    /// </summary>
+    public Color m_NeedCostShortColor = Color.red;
+    /// <summary>
+    /// Colour m_NeedCost had when the window started, used whenever the cost can be paid.
+    /// </summary>
+    private Color m_NeedCostNormalColor;
+    /// <summary>
+    /// Seconds between two checks of the cost colour against the player's money.
+    /// </summary>
+    private const float COST_COLOR_INTERVAL = 0.5f;
 
     /// <summary>
     /// Main equipment being upgraded; null until one is chosen. ShowMainEquipEXPFill and
@@ -127,6 +139,11 @@
         UIEventListener.Get(m_MergeOKBtn).onClick = OnMergeOK;
         UIEventListener.Get(m_SkipShowEXPAndLVEffectButton).onClick = (go) => { isSkipShowEXPAndLVEffect = true; };
 
+        // The player's money can change while the selection stays the same, so the cost colour is
+        // checked repeatedly and not only when the cost is written.
+        m_NeedCostNormalColor = m_NeedCost.color;
+        InvokeRepeating("RefreshNeedCostColor", COST_COLOR_INTERVAL, COST_COLOR_INTERVAL);
+
     }
 
     /// <summary>
@@ -146,11 +163,39 @@
         m_TargetEquipLevel.text = string.Empty;
 
         //计算费用
-        m_nNeedCostMoney = 0;
+        ShowNeedCost(0);
+
+        ShowMainEquipEXPFill();
+    }
+
+    /// <summary>
+    /// Stores the cost of the current food selection and shows it, coloured by whether the player
+    /// can pay it.
+    /// </summary>
+    void ShowNeedCost(int nCost)
+    {
+        m_nNeedCostMoney = nCost;
         m_NeedCost.text = m_nNeedCostMoney.ToString();
-
-        ShowMainEquipEXPFill();
-    }
+        RefreshNeedCostColor();
+    }
+
+    /// <summary>
+    /// True when the player has less money than the current selection costs; having exactly the
+    /// cost is enough. Shared by OnMergeOK and the cost colour so that both always agree.
+    /// </summary>
+    bool IsMoneyShort()
+    {
+        return GData.PlayerParams.m_lMoney < m_nNeedCostMoney;
+    }
+
+    /// <summary>
+    /// Also called by name through InvokeRepeating in Start.
+    /// </summary>
+    void RefreshNeedCostColor()
+    {
+        m_NeedCost.color = IsMoneyShort() ? m_NeedCostShortColor : m_NeedCostNormalColor;
+    }
+
     /// <summary>
     /// 返回按钮
     /// </summary>
@@ -220,10 +265,9 @@
             item2.ResetData();
         }
         m_nSumAddEXP = 0;
-        m_nNeedCostMoney = 0;
+        ShowNeedCost(0);
         m_TargetEquipEXP.text = string.Empty;
         m_TargetEquipLevel.text = string.Empty;
-        m_NeedCost.text = m_nNeedCostMoney.ToString();
 
         m_M2Cdata = data;
         StartCoroutine(ShowMainEquipEXPFillEffect());
@@ -377,8 +421,7 @@
         }
 
         //计算费用
-        m_nNeedCostMoney = nNeedMoney;
-        m_NeedCost.text = nNeedMoney.ToString();
+        ShowNeedCost(nNeedMoney);
 
         ShowMainEquipEXPFill();
     }
@@ -610,7 +653,7 @@
     /// </summary>
     public void OnMergeOK(GameObject obj)
     {
-        if (GData.PlayerParams.m_lMoney < m_nNeedCostMoney)
+        if (IsMoneyShort())
         {
             CommonAskWnd.CreateCommonYesNoWnd(
        _STRINGDATA_.GetString(3006),
